The serial port choices in the transport settings are read only once, when the settings are set up. An adapter plugged in afterwards never appears until the settings are set up again. The names sort as plain text, so COM10 comes before COM3, and a configured port whose adapter is unplugged is missing from the choices.

Opening the list should show the ports present at that moment, in numeric order, with the fixed automatic entry still first. The configured port and the currently selected one should always be offered, and refreshing must never change what the user has chosen or typed.

Init is the only place where the port choices are gathered. It clears cbSrcPort, adds the fixed "AUTO FTDI Chip" entry, copies the result of SerialPort.GetPortNames into a list, sorts it and adds each name. Nothing connects the control to later changes, so the choices are a snapshot of the moment Init ran. USB serial adapters come and go, and someone configuring a device is quite likely to plug the adapter in while the settings are already on screen.

The sort is the second weakness. ports.Sort() with no comparer orders strings character by character, so once a machine reaches two-digit port numbers the sequence stops being numeric. Windows hands out ever higher numbers as different adapters are connected, so this is an ordinary situation and not a rare one.

The third weakness is the port already in the config. Init assigns it to cbSrcPort.Text, but it only becomes an entry in the list if GetPortNames happens to return it. With the adapter unplugged, the user can pick something else and then has no entry to go back to. For at least one device the caller makes only the serial option visible, so there this list is the whole of the transport choice.

A concrete case shows the ordering and the missing entry together. Say the machine reports COM10, COM3 and COM1, and the config names COM7. The present lines give "AUTO FTDI Chip", COM1, COM10, COM3, with COM7 only as text. The new lines give "AUTO FTDI Chip", COM1, COM3, COM7, COM10, with the text still set to COM7.

For the moment of refresh I choose the DropDownOpened event of the combo box. It is exactly when the user looks at the choices, it needs no extra button in the markup, and it costs one port query per opening. A timer would poll while nobody is looking, and listening for device arrival messages needs a window handle and far more code for the same visible result. The handler is attached in the constructor and not in Init, because a second Init on the same control would otherwise attach it twice.

Since the constructor attaches it, the list can in principle be opened before Init has supplied a config. The configured port is read through ParseConfigDefault, which passes this.config along, and I do not want to depend on how the parser treats a null dictionary. The handler therefore returns early when config is null, and the list stays as it is.

Refilling a combo box has a trap: clearing the items drops the selection, and the displayed text can go with it. FillPortList therefore takes a copy of the text before clearing and assigns it again afterwards. It also compares the current items with the new entries first and returns if they are equal, so in the usual case, where no port has come or gone, opening the list touches neither the items nor the selection.

Restoring the text is not enough on its own if the selected port has just vanished. Suppose that, in the example above, the user selects COM3, pulls that adapter out, plugs in another that becomes COM12, and opens the list again. Under the present lines nothing changes: COM12 is not there at all. Under the new lines the entries become "AUTO FTDI Chip", COM1, COM3, COM7, COM10, COM12, and the text is still COM3, because the selected entry is kept alongside the configured one.

I pass SelectedItem for this purpose and not Text. If the box accepts typing, as its use of Text suggests it probably does, a half-typed name such as "CO" would otherwise turn into an entry of its own. Typed text that matches no entry survives as text but is not promoted into the list. Init passes null, so when the control is initialised again for another config, the selection from the earlier one is not carried into the new choices.

The kept names need some care before they join the list. An empty value, which ParseConfigDefault asks for when the key is absent, must not produce a blank line. The automatic entry must not appear a second time when it is itself the configured value. A port that is present must not be doubled because the config spells it "com3" while the system says COM3, so the comparisons ignore case.

For the ordering I build a sort key and leave the names themselves alone. PortSortKey strips the trailing digits to get the stem, then pads the digits to ten places with zeros, so COM3 becomes COM0000000003 and COM10 becomes COM0000000010, and plain string comparison then gives numeric order within a stem. Names with different stems still group by stem. Parsing the digits into an integer would also work, but it would need handling for names without a number and for overflow, which the key avoids.

GetPortNames can fail with a Win32Exception when the names cannot be queried. In Init that exception travels to the caller today, and I leave it so. In an event handler the same exception would surface as an unhandled error merely because a list was opened, so there I catch that one type. The query runs before any item is touched, which means the previous entries remain usable after a failure. I keep the catch narrow so that other mistakes are not hidden.

The name of the automatic entry now matters in two places, the insertion at the top and the check against doubling, so it becomes a constant with exactly the same text. That text may well end up in saved configs through the box, so it must not change by even a character. The key for the port name is likewise the same CDevSerial.FormatKeyName("PortName") expression, now behind a small property read both by Init and by the refresh. Init keeps its signature, so the callers that pass the visibilities are unaffected.

A test should pin the list building first: COM10, COM3, COM1 with COM7 configured gives the order above, an empty configured port adds nothing, and the automatic entry configured as the port appears once. As the port query is a static call, that probably means checking against whatever ports the test machine has, or doing it by hand. By hand I would also open the list before and after plugging in an adapter, with a selected port and with typed text, and confirm that the text in the box is the same each time.

@@ -3,13 +3,16 @@
  * from and writing back to the device's configuration dictionary. Init must be called first. It
  * creates the view model that controls which transport options are visible, fills the port list
  * and text boxes from the config, and selects the radio button matching the stream that CDevStream
- * resolves from the config. Save writes the chosen transport name and all three address fields
+ * resolves from the config. The serial ports are listed again each time the port list is opened,
+ * without changing the chosen port. Save writes the chosen transport name and all three address fields
  * into the same dictionary instance. TextTransport builds a one-line summary of a config for
  * display.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,9 +28,15 @@
     /// </summary>
     public partial class ctlConfigureTransport : UserControl
     {
+        // The fixed first entry of the port list.
+        const string AutoPort = "AUTO FTDI Chip";
+
         public ctlConfigureTransport()
         {
             InitializeComponent();
+
+            // Attached here and not in Init, which may run more than once.
+            this.cbSrcPort.DropDownOpened += cbSrcPort_DropDownOpened;
         }
 
         public ctlConfigureTransportVM ViewModel
@@ -67,22 +76,12 @@
             medDeviceParent.ConfigVerify(config);
 
             cbSrcPort.Items.Clear();
-            // A fixed first entry, followed by the serial port names in sorted order.
-            cbSrcPort.Items.Add("AUTO FTDI Chip");
-
-            List<string> ports = new List<string>(
-                System.IO.Ports.SerialPort.GetPortNames());
-
-            ports.Sort();
-
-            foreach (string p in ports)
-            {
-                cbSrcPort.Items.Add(p);
-            }
+            // No selection is carried over from an earlier Init.
+            this.FillPortList(null);
 
             // Each field is read by key from the config, with an empty string passed as the
             // default.
-            cbSrcPort.Text = this.ParseConfigDefault(CDevSerial.FormatKeyName("PortName"));
+            cbSrcPort.Text = this.ConfiguredPort;
             this.tbIP.Text = this.ParseConfigDefault(CDevTCP.FormatKeyName("IP"));
             this.tbPort.Text = this.ParseConfigDefault(CDevTCP.FormatKeyName("Port"));
             
@@ -144,6 +143,15 @@
         IMedDevice medDeviceParent { get; set; }
         Dictionary<string, string> config { get; set; }
 
+        // The serial port named in the config, whether or not it is present on this machine.
+        string ConfiguredPort
+        {
+            get
+            {
+                return this.ParseConfigDefault(CDevSerial.FormatKeyName("PortName"));
+            }
+        }
+
         #endregion
 
         #region Private Helper Methods
@@ -151,6 +159,77 @@
         string ParseConfigDefault(string param)
         {
             return CMedDevice.ParseConfigParam(this.config, param, "");
+        }
+
+        void cbSrcPort_DropDownOpened(object sender, EventArgs e)
+        {
+            // Before Init there is no config to read the configured port from.
+            if (this.config == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.FillPortList(this.cbSrcPort.SelectedItem as string);
+            }
+            catch (Win32Exception)
+            {
+                // The port names could not be queried, so the list stays as it was.
+            }
+        }
+
+        void FillPortList(string selectedPort)
+        {
+            List<string> entries = BuildPortList(this.ConfiguredPort, selectedPort);
+
+            if (this.cbSrcPort.Items.Cast<object>().SequenceEqual(entries))
+            {
+                return;
+            }
+
+            // Clearing the items drops the selection and can drop its text, so the text is put
+            // back afterwards.
+            string text = this.cbSrcPort.Text;
+
+            this.cbSrcPort.Items.Clear();
+            foreach (string entry in entries)
+            {
+                this.cbSrcPort.Items.Add(entry);
+            }
+
+            this.cbSrcPort.Text = text;
+        }
+
+        // The fixed entry, then the present ports together with the ports to keep, in numeric order.
+        static List<string> BuildPortList(params string[] portsToKeep)
+        {
+            List<string> ports = new List<string>(
+                System.IO.Ports.SerialPort.GetPortNames());
+
+            foreach (string port in portsToKeep)
+            {
+                if (!string.IsNullOrEmpty(port)
+                    && !string.Equals(port, AutoPort, StringComparison.OrdinalIgnoreCase)
+                    && !ports.Contains(port, StringComparer.OrdinalIgnoreCase))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            List<string> entries = new List<string>();
+            entries.Add(AutoPort);
+            entries.AddRange(ports.OrderBy(p => PortSortKey(p), StringComparer.OrdinalIgnoreCase));
+
+            return entries;
+        }
+
+        // Pads the trailing number with zeros, so that COM3 sorts before COM10.
+        static string PortSortKey(string port)
+        {
+            string stem = port.TrimEnd("0123456789".ToCharArray());
+
+            return stem + port.Substring(stem.Length).PadLeft(10, '0');
         }
 
         #endregion
